A text display can be created with fewer than three text lines, yet refreshing it or setting a single line still sends values for lines the display was never given. A one-line or title-only display should only send the client the lines it has. Text supplied for other lines should still be accepted and kept as today, without an error, so existing callers carry on unchanged.

The number of text lines is a per-instance value, held in Lines, but neither place that pushes text to the client looks at it. initializeUI sends the title and then prLine1, prLine2 and prLine3 every time. setLine only rejects numbers below 1 or above maxLines, which is the limit for the class and not for this instance, then stores the text and goes straight on to its switch. The properties behind the unused lines are probably never established for a shorter display, so these are writes to names the client side does not know about. What setProperty does with such a name still has to be checked, but the display should not depend on it being forgiving.

Take a display with Lines equal to 1, which is how the HVAC element builds its humidity display. Today initializeUI issues four writes for it: the title, Text[0], Text[1] and Text[2]. With the loop bounded by Lines it issues two, the title and Text[0]. For a display with Lines equal to 0 the loop body never runs and only the title goes out. With Lines equal to 3 the same four writes happen in the same order as now.

For setLine, a call such as setLine(2, "Low") on that one-line display passes the range check today, stores "Low" in Text[1] and reaches the switch. Afterwards it still stores "Low", but setLineProperty returns because 2 is greater than 1, and nothing is sent. setLine(1, "45%") behaves as before. Numbers such as 0 or 4 still return before anything is stored.

I considered tightening the range check in setLine to use Lines in place of maxLines. That would also stop the write, but it would change what Text holds after the call, and a caller reading Text back could notice. Keeping the store and limiting only the send is the narrower fix. I also prefer one private method that owns the rule over repeating a condition for each line in initializeUI and again in setLine, because two copies of the same rule are how the two could drift apart. The existing switch serves as the body of that method, so the mapping from line number to property stays in one spot. Throwing for a line the display lacks is not an option: the HVAC code passes empty strings for its unused lines as a matter of course.

The comments on setText and setLine should say that text for a missing line is kept but not sent, since the current wording suggests everything supplied is displayed. A test should pin the set of properties written for displays of zero, one, two and three lines, both on initializeUI and on setLine. It should also check that setLine(2, "Low") on a one-line display leaves "Low" in Text[1] while writing no property.

@@ -98,12 +98,14 @@
 
 			// Initialize the component properties
 			setProperty(prTitle, Title);
-			setProperty(prLine1, Text[0]);
-			setProperty(prLine2, Text[1]);
-			setProperty(prLine3, Text[2]);
+
+			// Only the lines that this display supports
+			for (int line = 1; line <= Lines; line++)
+				setLineProperty(line);
 		}
 		/// <summary>
 		/// Sets the UI to display the supplied text
+		/// Text for a line that this display does not have is kept, but not sent to the client
 		/// </summary>
 		/// <param name="title">Major text</param>
 		/// <param name="line1"></param>
@@ -138,7 +140,7 @@
 		/// <summary>
 		/// Set the specified text line
 		/// </summary>
-		/// <param name="line">Line to set 1-3</param>
+		/// <param name="line">Line to set 1-3 - beyond Lines the text is kept, but not sent to the client</param>
 		/// <param name="text">Text to display</param>
 		public void setLine(int line, string text)
 		{
@@ -148,6 +150,19 @@
 				return;
 
 			Text[line - 1] = text ?? string.Empty;
+
+			// Update the client
+			setLineProperty(line);
+		}
+		/// <summary>
+		/// Send the stored text of a line to the client, provided this display has that line
+		/// </summary>
+		/// <param name="line">Line to send 1-3</param>
+		private void setLineProperty(int line)
+		{
+			// There is no property to set beyond the supported lines
+			if (line > Lines)
+				return;
 
 			switch (line)
 			{
